User-defined strings can be set, removed or cleared while the application runs, but nothing tells the rest of the program that this happened. Any UI that has already fetched its text keeps showing the old wording until something else refreshes it.

Let interested code be notified after the user-defined strings change. Setting a string to the value it already has, or removing one that is not defined, should stay silent; clearing always notifies. Callers that replace many strings must be able to group the changes, with nesting, and cause a single notification. Ending a group that was never started is an error.

The three members that modify user-defined strings are thin forwards today. ClearCustomStrings calls ClearCustomStringsCore on the singleton, RemoveCustomString calls RemoveCustomStringCore, and SetCustomString calls SetCustomStringCore. Each returns nothing and does nothing more. Whoever makes the call knows the strings have changed, and nobody else does.

That matters because text is usually pulled once. A menu or a header asks for its string, stores the result in a property and never asks again. If an application switches its wording at run time, the lookup gives the new text from then on, but everything already on screen holds the old one. The only remedy now is for the code that makes the change to know every consumer and refresh each of them by hand.

Take SetCustomString("Title", "Dock") followed by SetCustomString("Title", "Pin"). Under the present lines both calls reach the base class and return, and a view that read the title in between goes on showing "Dock". Under the new lines each call also raises CustomStringsChanged, provided "Title" was not already "Dock" beforehand, so a subscribed view reads again after the second call and shows "Pin".

The natural shape is a static event, because every modifying member here is static and the Instance property is private. A subscriber has no object to attach to, and I don't want to expose the singleton just for this. The handler type is the plain EventHandler, with a null sender and EventArgs.Empty. I thought about passing the changed name, but a clear has no single name and a group has several, so a subscriber would need the "refresh everything" path anyway. One signal that means "read your strings again" is enough and is honest in every case.

Raising on every call would be simplest, but it has a real cost. A handler that itself sets a string, for instance to derive one label from another, would trigger itself without end. So SetCustomString first checks whether the string is already defined with the same value, and only notifies when it isn't. The base call still happens either way, so what gets stored does not depend on my comparison.

RemoveCustomString follows the same idea. It asks ContainsCustomStringCore before removing, since afterwards the answer would be lost, and notifies only if something was there. Removing "Title" twice gives one notification, for the first call. Under the present lines neither call gives any sign at all.

I have to be careful with a null name. I don't know from here how the base methods treat one, and they may not all treat it alike. Calling ContainsCustomStringCore with null ahead of the removal could surface a different exception from the one callers get today. Both checks therefore test name against null first and skip the extra lookups, so null goes straight to the same base method as now and whatever that does is preserved.

ClearCustomStrings is the exception to the "only when something changed" rule. None of the base members used here tells me whether any user-defined strings exist, and I would rather not extend the base class for this. Clearing therefore always notifies, even when there was nothing to clear. The worst result is one redundant refresh, which is harmless, while a missed one would leave stale text on screen.

Then there is volume. Applying a translation means a long run of SetCustomString calls, and refreshing a whole window for each of them would be wasteful and would show a half-translated state on the way. BeginCustomStringsUpdate and EndCustomStringsUpdate bracket such a run. With three new strings set inside the bracket, subscribers hear nothing until the end call and then hear once. If nothing really changed inside, they hear nothing at all.

A method taking a dictionary of strings would cover the translation case too, but not a mixture of a clear followed by several sets, which is just what switching from one set of wording to another looks like. A depth counter handles any mixture, and it nests: a helper that groups its own changes can be called from inside a larger group, and only the outermost end raises the event. Grouping delays the notification only; the strings themselves are stored straight away, because the base calls are made as before.

An end call without a begin is a programming mistake. Ignoring it would be tempting, but a counter that slipped below zero would make the next group notify too early, and that is hard to trace. It throws InvalidOperationException and leaves the counter at zero. The text of that exception is a plain literal, since a localised one would need a new entry in the resources, and the message is aimed at developers. Callers should put the end call in a finally block, or a failure halfway through would hold back every later notification, so the documentation says so.

The singleton field is volatile, which suggests that calls from more than one thread are expected. The depth and the pending flag are therefore only touched under a lock. The event itself is raised outside the lock, so a handler is free to change strings or open a group without holding up other threads. It runs on the thread that made the change, and a UI subscriber has to marshal if that isn't its own. If another thread opens a group just as one closes, the pending notification simply moves to the end of that new group and isn't lost.

Two consequences deserve a mention. A static event keeps its subscribers alive, so a short-lived view has to unsubscribe; that goes into the remarks on the event. And a handler that throws does so through SetCustomString or its siblings, after the string has been stored. With no subscribers there is nothing to throw, so code that ignores the event sees the same calls succeed and fail as before.

Tests should pin down the silent cases as firmly as the loud ones: a new value notifies once, the same value not at all, removing an undefined name not at all, and clearing always. For groups, I'd check that several changes give one notification, that an inner end gives none, that an empty group stays quiet, and that an unmatched end throws and leaves the next group working. One more test should read the string from inside the handler and find the new value, because the order of storing and raising is what makes the event useful.

@@ -1,5 +1,6 @@
 namespace QuaneniaSoftware.Products.Docking.Interop.Prism
 {
+	using System;
 	using System.Resources;
 
 	/// <summary>
@@ -24,6 +25,19 @@
 				return instance;
 			}
 		}
+
+		// Track grouped updates of the user-defined strings
+		private static readonly object updateLock = new object();
+		private static int updateDepth;
+		private static bool isChangePending;
+
+		/// <summary>
+		/// Occurs after the user-defined strings have changed.
+		/// </summary>
+		/// <remarks>
+		/// The sender is always a null reference. The event keeps its subscribers alive, so short-lived objects must unsubscribe.
+		/// </remarks>
+		public static event EventHandler CustomStringsChanged;
 		
 		/// <summary>
 		/// Gets the resource manager for the resources referenced in this base class.
@@ -35,11 +49,27 @@
 		}
 
 		/// <summary>
+		/// Begins a group of changes to the user-defined strings that raises <see cref="CustomStringsChanged"/> at most once.
+		/// </summary>
+		/// <remarks>
+		/// Groups can be nested. Each call must be matched by a call to <see cref="EndCustomStringsUpdate"/>,
+		/// preferably in a <c>finally</c> block.
+		/// </remarks>
+		public static void BeginCustomStringsUpdate()
+		{
+			lock (updateLock)
+			{
+				updateDepth++;
+			}
+		}
+
+		/// <summary>
 		/// Removes all user-defined strings.
 		/// </summary>
 		public static void ClearCustomStrings()
 		{
 			Instance.ClearCustomStringsCore();
+			NotifyCustomStringsChanged();
 		}
 
 		/// <summary>
@@ -53,6 +83,28 @@
 		{
 			return Instance.ContainsCustomStringCore(name);
 		}
+
+		/// <summary>
+		/// Ends a group of changes that was started with <see cref="BeginCustomStringsUpdate"/>.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No group of changes has been started.</exception>
+		public static void EndCustomStringsUpdate()
+		{
+			bool notify;
+			lock (updateLock)
+			{
+				if (updateDepth == 0)
+					throw new InvalidOperationException("EndCustomStringsUpdate was called without a matching call to BeginCustomStringsUpdate.");
+
+				updateDepth--;
+				notify = (updateDepth == 0) && isChangePending;
+				if (notify)
+					isChangePending = false;
+			}
+
+			if (notify)
+				NotifyCustomStringsChanged();
+		}
 		
 		/// <summary>
 		/// Returns a user-defined string for the specified name.
@@ -105,13 +157,36 @@
 		{
 			return GetString(name.ToString(), args);
 		}
+
+		/// <summary>
+		/// Raises <see cref="CustomStringsChanged"/>, or postpones it while a group of changes is open.
+		/// </summary>
+		private static void NotifyCustomStringsChanged()
+		{
+			lock (updateLock)
+			{
+				if (updateDepth > 0)
+				{
+					isChangePending = true;
+					return;
+				}
+			}
+
+			// Raise outside of the lock so that handlers can change strings themselves
+			EventHandler handler = CustomStringsChanged;
+			if (handler != null)
+				handler(null, EventArgs.Empty);
+		}
 		
 		/// <summary>
 		/// Removes a user-defined string for the specified name.
 		/// </summary>
 		public static void RemoveCustomString(string name)
 		{
+			bool isDefined = (name != null) && Instance.ContainsCustomStringCore(name);
 			Instance.RemoveCustomStringCore(name);
+			if (isDefined)
+				NotifyCustomStringsChanged();
 		}
 		
 		/// <summary>
@@ -121,7 +196,11 @@
 		/// <param name="value">The value of the user-defined string.</param>
 		public static void SetCustomString(string name, string value)
 		{
+			bool isSameValue = (name != null) && Instance.ContainsCustomStringCore(name)
+				&& (Instance.GetCustomStringCore(name) == value);
 			Instance.SetCustomStringCore(name, value);
+			if (!isSameValue)
+				NotifyCustomStringsChanged();
 		}
 	}; 
 }
